Looking up custom notifications by event type never checks the load span up front. With the None event, an unusable load span goes unnoticed and the caller gets an empty collection, so the mistake only shows once a real event is used. An invalid load span should be rejected before any other work, whatever the event, None included. Valid calls must return what they return today, and the method's documentation should state its argument rules.

GetForNotificationEvent takes a load span, a notification event and a notification. The first thing it does is compare the event with ServiceContractNotificationEvent.None, and on a match it returns a new empty ServiceContractCustomNotificationCollection. Nothing has looked at loadSpan by then. The documentation says only that the load span controls how much data is loaded, and it does not describe the notification argument at all, so a caller has no hint that a bad load span can slip through.

The consequence is that the same wrong argument gets different answers depending on an unrelated one. Take a null load span with None: the present lines return an empty collection, which looks exactly like a legitimate "nothing matches" result. With any other event the method carries on to build an EntityQuery, and the load span is probably first examined during loading, after the query has been prepared. A caller whose code happens to be exercised with None first therefore appears correct and fails later, at a point further from the mistake.

I want the check to be the first statement in the method, ahead of the None comparison. ValidateLoadSpan is the provider's existing check for this argument, taking the load span and its parameter name, so I use it rather than writing a separate test here that could drift from it. Placing it after the None return would be more lenient, but it would leave the one case where the mistake is completely hidden. With the check first, a null load span and None should end in whatever exception ValidateLoadSpan raises for a bad load span; I expect that to cover null, though its exact rules still have to be confirmed.

The visible difference is confined to invalid load spans. A valid load span with None still passes the check, reaches the same comparison and gets a new empty collection, and the notification may still be null there because that path never reads it. A valid load span with a real event goes on to the query as before. The service class passes its load span, event and notification straight through to this method, so a rejected load span will surface to its callers unless something there catches it; it is worth checking that none of them rely on sending an unusable load span together with None. I also want the documentation to say that the load span is always checked, that None gives an empty collection, and when the notification may be null, since those are the rules a caller has to know.

A test should pin down that an invalid load span is rejected both for None and for a real event, with loadSpan as the reported argument name. A second one should call with a valid load span, None and a null notification and expect an empty collection, which guards against the new check disturbing the early return.

@@ -50,14 +50,28 @@
         /// <summary>
         /// Gets a list of <see cref="ServiceContractCustomNotificationCollection"/> entities that have the supplied event type.
         /// </summary>
-        /// <param name="loadSpan">Controls how much data is loaded.</param>
-        /// <param name="notificationEvent">The notification event.</param>
-        /// <returns>The collection of notifications or an empty list.</returns>
+        /// <param name="loadSpan">
+        /// Controls how much data is loaded. It is validated for every event, including
+        /// <see cref="ServiceContractNotificationEvent.None"/>.
+        /// </param>
+        /// <param name="notificationEvent">
+        /// The notification event. <see cref="ServiceContractNotificationEvent.None"/> always
+        /// gives an empty collection.
+        /// </param>
+        /// <param name="notification">
+        /// The notification to leave out of the results if it already exists. It may only be null
+        /// when the event is <see cref="ServiceContractNotificationEvent.None"/>.
+        /// </param>
+        /// <returns>The collection of notifications or an empty collection.</returns>
         internal ServiceContractCustomNotificationCollection GetForNotificationEvent(ServiceContractCustomNotificationLoadSpan loadSpan, 
             ServiceContractNotificationEvent notificationEvent, ServiceContractCustomNotification notification)
         {
+            // The load span is checked before the event, so an invalid one is reported for None
+            // too instead of being hidden behind an empty collection.
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
             // None matches no stored event type, so a new empty collection is returned without
-            // touching the database. In that case notification is never read, so it may be null;
+            // running a query. In that case notification is never read, so it may be null;
             // for any other event it must not be.
             if(notificationEvent == ServiceContractNotificationEvent.None)
                 return new ServiceContractCustomNotificationCollection();
